The pitcher-versus-batter view slides in when the match enters PlayerStatusView, but it disappears in a single frame as soon as the next state begins. After an animated entrance, that cut looks abrupt. When the match leaves PlayerStatusView, both panels should slide back out the way they came, and the view should hide only once both have finished. Coming back to PlayerStatusView, even while the panels are still leaving, must show the full entrance from the start. If no position tweens are assigned, the view should hide as it does today.

The view has an entrance and no exit. On entering PlayerStatusView, Apply resets tween_Pitcher and tween_Batter and plays them forward, so both panels slide in. On leaving, OnExit has an empty body and does nothing. The next OnEnter calls SetActive(state), which for any other state hides the view at once. The panels are resting in place in one frame and gone in the next.

The cause is that hiding belongs entirely to entering the next state. Nothing marks the period between leaving PlayerStatusView and being hidden, so there is nowhere for an animation to run. I need that period to exist, a way to tell when it is over, and an OnEnter that does not cut it short.

OnExit is the natural place to start, because it is already told about state changes and is unused. The two tweens already describe the movement, so playing them in reverse gives an exit that matches the entrance in path, curve and duration without any new inspector fields. I considered writing my own interpolation in a coroutine, but that would duplicate what the tween components do and could drift from whatever the prefab sets up.

For the state I prefer one integer, pendingSlides, to a boolean plus a check on whether each tween is still running. It holds how many reverse slides have yet to finish: zero means no slide-out is under way, and reaching zero from above means it is time to hide. SlideOut sets the count from the tweens that are actually assigned before it plays either of them. That order matters because a tween with zero duration can finish inside the PlayReverse call itself, and its callback must find the count already in place.

To learn about the end, I register OnSlideFinished on each tween's onFinished list in Init and take it off again in Clear. The handler also fires when the entrance finishes, so it returns early while pendingSlides is zero. Polling from OnUpdate is the other option, but that depends on how often and for which states OnUpdate is called, which I would have to check, whereas the tween announces its own end. I remove only my own handler in Clear and leave the rest of the onFinished list alone, since the prefab may have wired other handlers there.

OnEnter then needs a single exception. If the state is not PlayerStatusView, the view is still active and pendingSlides is above zero, it returns and lets the slide finish. In every other case it sets the count to zero and goes on as before. The isActive part matters if something else hides the view in the middle of a slide: the tweens then probably stop without reporting an end and the count stays above zero, and the next OnEnter should clear it instead of trusting it.

The order in which the match calls OnExit and OnEnter probably is old state first, then new. The design does not lean heavily on it. If OnEnter for the next state came first, it would find no pending slide and hide the view as it does today, and the later OnExit would find isActive false and do nothing. The worst outcome of a wrong assumption is the present behaviour, not a view that stays on screen.

There is a trap in replaying the entrance. In NGUI, ResetToBeginning picks the starting end from the tween's current direction: a tween last played in reverse resets to factor 1, not 0. The present pair of calls, ResetToBeginning followed by PlayForward, is correct only because nothing ever plays these tweens backwards. After a slide-out the same pair would put the panel at its final position straight away, and from the second view onwards the entrance would be lost. PlaySlideIn therefore looks at amountPerDelta and, when it is negative, turns the tween forward before the reset. I do this only when needed, because calling PlayForward on a tween that has already finished forward can raise its finish event a second time.

Take a match going from PlayerStatusView to some other state with both entrances complete. At present, OnExit does nothing, OnEnter calls SetActive(state), and the view is gone with both tweens still at factor 1. With the new behaviour, OnExit sets pendingSlides to 2 and plays both in reverse, and OnEnter sees a count of 2 on an active view and returns. The first tween to reach factor 0 brings the count to 1, the second brings it to 0, and only then does SetActive(false) run.

Now suppose PlayerStatusView is entered again when one panel has finished leaving and the other is halfway, so pendingSlides is 1. OnEnter does not take the early return, because the state is PlayerStatusView. It sets the count to 0 and Apply runs. Both tweens have a negative amountPerDelta, so each is turned forward, reset to factor 0 and played. Any finish event from here on meets a count of 0 and is ignored, so the fresh view cannot be hidden by what was left of the old exit.

With only one tween assigned, the count starts at 1 and that single finish hides the view. With neither assigned, it stays at 0, OnEnter does not wait, and the view hides on the next state exactly as now. EndEffect hides the view directly, so it also sets the count to zero; otherwise it could leave a stale slide-out behind. Clear does the same when the view is torn down.

Some things live in the prefab and still have to be checked. Both tweens must be set to play once, because a looping tween never finishes and would keep the view up. A start delay on a tween would probably apply to the exit too. The view also stays on screen into the next state for as long as the slide takes, so if it carries a collider for skipping, that collider probably keeps taking touches for that time. The match action and watch screens each expose this view as playerInfoUI, and their use of it needs no change because no public member changes its name or signature.

A play-mode test should pin down four things: the view is still active right after the next state is entered and inactive once both tweens have ended; one tween finishing is not enough to hide it; re-entering during the slide leaves the view active with both tweens starting from factor 0; and a second full visit after a completed slide-out animates from the beginning again. The last one guards the direction trap, which is the easiest part to break later without noticing.

@@ -1,6 +1,8 @@
 /*
- * Shows the pitcher-versus-batter view during the PlayerStatusView match state, and hides it in
- * every other state. On entering that state it fills the pitcher panel from the defending team and
+ * Shows the pitcher-versus-batter view during the PlayerStatusView match state. On leaving that
+ * state both position tweens play backwards, and the view is hidden when the last one finishes.
+ * Without tweens it is hidden as soon as the next state is entered.
+ * On entering PlayerStatusView it fills the pitcher panel from the defending team and
  * the batter panel from the attacking team's current batter. It also resets the description label
  * and replays both position tweens. Init registers SetSkipText for OnGameMessage, which restyles
  * the description while the state is still PlayerStatusView.
@@ -24,8 +26,18 @@
 	Team offenceTeam { get { return gameMgr.attackTeam; } }
 	Team defenceTeam { get { return gameMgr.defenseTeam; } }
 
+	// Slide-out tweens that have yet to finish. 0 means no slide-out is under way.
+	int pendingSlides = 0;
+
+	/// <summary>
+	/// A slide-out still under way is left to finish and hides the view itself. Only
+	/// PlayerStatusView interrupts it, and then the view starts over.
+	/// </summary>
 	public void OnEnter(Match.StateType state)
 	{
+		if (state != Match.StateType.PlayerStatusView && isActive && pendingSlides > 0) { return; }
+
+		pendingSlides = 0;
 		SetActive(state);
 		if (!isActive) { return; }
 
@@ -38,6 +50,9 @@
 
 	public void OnExit(Match.StateType state)
 	{
+		if (state != Match.StateType.PlayerStatusView || !isActive) { return; }
+
+		SlideOut();
 	}
 
 	/// <summary>
@@ -49,6 +64,12 @@
 		SetStaticString();
 
 		gameMgr.gameInterface.AttachDelegate("OnGameMessage", SetSkipText);
+
+		if(null != tween_Pitcher)
+			EventDelegate.Add(tween_Pitcher.onFinished, OnSlideFinished);
+
+		if(null != tween_Batter)
+			EventDelegate.Add(tween_Batter.onFinished, OnSlideFinished);
 	}
 
     /// <summary>
@@ -62,6 +83,15 @@
 		if (aniCheck != null)
 			aniCheck.onEvent.Clear();
 
+		// Only our own handler goes; others on the tweens stay.
+		if(null != tween_Pitcher)
+			EventDelegate.Remove(tween_Pitcher.onFinished, OnSlideFinished);
+
+		if(null != tween_Batter)
+			EventDelegate.Remove(tween_Batter.onFinished, OnSlideFinished);
+
+		pendingSlides = 0;
+
 		base.Clear();
 	}
 
@@ -84,17 +114,52 @@
 			label_Desc.applyGradient = true;
 		}
 
+		PlaySlideIn(tween_Pitcher);
+		PlaySlideIn(tween_Batter);
+	}
+
+	/// <summary>
+	/// ResetToBeginning goes to the end that matches the tween's current direction, so a tween
+	/// last played in reverse is turned forward first.
+	/// </summary>
+	void PlaySlideIn(TweenPosition tween)
+	{
+		if(null == tween) { return; }
+
+		if(tween.amountPerDelta < 0f)
+			tween.PlayForward();
+
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
+
+	/// <summary>
+	/// The count is complete before any tween plays, because a tween without duration can finish
+	/// inside PlayReverse.
+	/// </summary>
+	void SlideOut()
+	{
+		pendingSlides = 0;
+		if(null != tween_Pitcher) { pendingSlides++; }
+		if(null != tween_Batter) { pendingSlides++; }
+
 		if(null != tween_Pitcher)
-		{
-			tween_Pitcher.ResetToBeginning();
-			tween_Pitcher.PlayForward();
-		}
+			tween_Pitcher.PlayReverse();
 
 		if(null != tween_Batter)
-		{
-			tween_Batter.ResetToBeginning();
-			tween_Batter.PlayForward();
-		}
+			tween_Batter.PlayReverse();
+	}
+
+	/// <summary>
+	/// Also called when a slide-in ends, which is ignored. The last slide-out hides the view.
+	/// </summary>
+	void OnSlideFinished()
+	{
+		if(pendingSlides <= 0) { return; }
+
+		pendingSlides--;
+		if(pendingSlides == 0)
+			SetActive(false);
 	}
 
 	void SetStaticString()
@@ -119,8 +184,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the view at once, dropping any slide-out still under way.
+	/// </summary>
 	void EndEffect()
 	{
+		pendingSlides = 0;
 		SetActive(false);
 	}
 
